FromToAroundAxis in QuaTools is meant to give the turn from one direction to another as seen around a chosen axis. When either direction tilts out of the plane perpendicular to that axis, the result is wrong: the angle comes from the full 3D arc, so it is too small or too large. A direction lying along the axis yields an arbitrary turn. Callers need only the turn around the axis, with no turn when there is no heading to compare.

FromToAroundAxis builds the shortest-arc rotation between fromDirection and toDirection. It reads the angle and axis of that arc with ToAngleAxis, flips the angle's sign when the arc axis points against the requested axis, and rebuilds a rotation of that angle around the requested axis. That works only when both directions already lie in the plane perpendicular to axis. In that case the arc axis is parallel or antiparallel to axis, and the arc angle really is the turn around it. Otherwise the arc angle mixes in the tilt out of the plane, and the arc axis is only loosely related to axis. The method is supposed to answer "how far around axis", so this is a logic bug, not a documented limitation.

Take fromDirection (0, 1, 1) normalized, toDirection (1, 1, 0) normalized, and axis up. Today the arc between them is 60 degrees, since their dot is 0.5. The arc axis, the normalized cross product (-0.577, 0.577, -0.577), has a positive dot with up, so the result is 60 degrees around up. Seen from above, though, the headings are forward and right, a quarter turn apart. After projecting both directions onto the plane, the arc is forward to right and the result is 90 degrees around up. A second case is fromDirection forward, toDirection up, axis up. Today the arc axis is perpendicular to up, the dot is zero, no flip happens, and the method returns 90 degrees around up, a turn that means nothing. After the fix, the projected toDirection is zero and the method returns identity.

The fix projects both directions with Vector3.ProjectOnPlane against axis before FromToRotation. I also considered keeping the 3D arc and scaling its angle by the dot of the arc axis with axis, but that is still wrong for large tilts. It also keeps the dependence on an arc axis that can be nearly perpendicular to the requested one. Projecting first makes the rest of the method correct as written. ToAngleAxis still supplies the angle, and the dot test still picks the sign. Now the dot is always close to plus or minus one, except in the antiparallel case.

On edge cases: if either projection is zero, compared with Vector3's approximate equality, there is no heading around axis, so identity is the only sensible answer. When the projections are antiparallel, FromToRotation may pick any perpendicular axis, and the dot may then be near zero. The angle is 180 in that case, and plus or minus 180 around axis is the same rotation, so the sign test does no harm. A zero axis makes ProjectOnPlane return the vectors unchanged, and AngleAxis with a zero axis gives identity, as it does today. The file header describes the method as re-expressing a shortest-arc rotation. That is no longer accurate, so I am rewording it.

Directions already in the plane give the same results as before. Forward to right about up stays 90 degrees about up, and about down it stays -90 degrees about down, so existing callers are unaffected. A test should pin the tilted case to 90 degrees around up. It should also check that a toDirection parallel to axis gives identity, and that the in-plane cases with up and -up remain equal.

@@ -1,6 +1,6 @@
 /*
- * Static quaternion and vector helpers in the RootMotion namespace. They re-express a shortest-arc
- * rotation around a chosen axis, form rotation differences and inverses, and snap a direction to
+ * Static quaternion and vector helpers in the RootMotion namespace. They measure the turn between
+ * two directions as seen around a chosen axis, form rotation differences and inverses, and snap a direction to
  * its nearest signed world axis.
  */
 namespace RootMotion
@@ -8,14 +8,24 @@
     // Helper methods for Quaternion and Vector3
     public static class QuaTools
     {
-        // Gets the from- to- rotation around axis
+        // Gets the from- to- rotation around axis. Both directions are first projected onto the
+        // plane perpendicular to axis, so only the part of the turn that happens around axis counts.
         public static UnityEngine.Quaternion FromToAroundAxis(UnityEngine.Vector3 fromDirection, UnityEngine.Vector3 toDirection, UnityEngine.Vector3 axis)
         {
-            UnityEngine.Quaternion rotation = UnityEngine.Quaternion.FromToRotation(fromDirection, toDirection);
+            UnityEngine.Vector3 fromOnPlane = UnityEngine.Vector3.ProjectOnPlane(fromDirection, axis);
+            UnityEngine.Vector3 toOnPlane = UnityEngine.Vector3.ProjectOnPlane(toDirection, axis);
+
+            // A direction along axis has no heading around it, so there is no turn to measure.
+            if (fromOnPlane == UnityEngine.Vector3.zero || toOnPlane == UnityEngine.Vector3.zero) return UnityEngine.Quaternion.identity;
+
+            UnityEngine.Quaternion rotation = UnityEngine.Quaternion.FromToRotation(fromOnPlane, toOnPlane);
             float angle = 0f; UnityEngine.Vector3 axis2 = UnityEngine.Vector3.zero;
             // Only the angle is kept; the extracted axis serves below to choose the sign.
             rotation.ToAngleAxis(out angle, out axis2);
 
+            // Both projected directions lie in the plane, so the arc axis is parallel or antiparallel
+            // to axis. For opposite directions it may be arbitrary, but then the angle is 180 and
+            // either sign gives the same rotation.
             float dot = UnityEngine.Vector3.Dot(axis2, axis);
             // If the arc axis points against the requested axis, the angle is negated. From
             // forward to right about down gives -90° about down, the same turn as 90° about up.
